The tinsel drawer tests can only move the controller along the x axis at a fixed height of 1. Nothing checks that a tube started somewhere else begins at the controller. Nothing checks that a stroke going up, or at an angle, lays its 5 cm rings along the path actually travelled rather than along x.

The test steps should be able to place the controller anywhere. New cases should cover:
- a tube that starts off the x line at a different height and depth;
- a diagonal stroke that grows one segment and keeps the tip pointing along the stroke.

The test class drives the drawer through one private helper, `Step`. It takes the touched and pressed button masks and a single float `x`. It always puts the controller at `new Vector3(x, 1, 0)` before advancing the engine by 0.02 s.

Because of that, every existing case keeps y at 1 and z at 0. Any behaviour of the drawer that depends on the other two axes goes untested. One such behaviour is the direction in which the next ring is laid. Another is where a fresh tube starts. A drawer that only ever measured or extruded along x would still pass everything here. The first test's comments talk about a "5 cm step" and about "one 5 cm segment" leaving 0.04 to the tip, but those claims are only checked for motion along x.

The smallest useful option is a `Step` overload that takes a full `Vector3` position and holds the real body. The existing float overload becomes a one-line wrapper that builds `new Vector3(x, 1, 0)` and forwards the masks unchanged, so both existing tests keep running exactly as now. Overload resolution stays unambiguous. Calls like `Step(0, 0)` or `Step(SteamVR_Controller.ButtonMask.Trigger, 0.2f)` pass a numeric literal that cannot convert to `Vector3`, so they still bind to the float version.

I prefer this to adding optional `y` and `z` parameters to the current helper. `pressed` is already an optional trailing parameter, and any call that wanted to set `pressed` would have to spell out y and z or use named arguments. A position argument also reads better in the new cases. The doc comment that says "each step moves the controller along x at height 1" must move with the body, since that sentence becomes false for the general helper. The wrapper gets its own short summary instead.

For the diagonal case I want lengths that avoid the exact 5 cm boundary, where it is unclear whether a ring is laid. I also want to avoid distances of 10 cm or more, where the drawer might lay one or two rings in a single frame. Directions along a 3-4-5 triangle give clean numbers. The controller starts at (0, 1, 0). It then steps to (0.018, 1.024, 0), which is 0.03 away and under the step. Then it steps to (0.054, 1.072, 0), which is sqrt(0.054² + 0.072²) = sqrt(0.0081) = 0.09 away. That mirrors the first test's 0 → 0.03 → 0.09 sequence, only rotated into the xy plane.

After the middle step the mesh should still have 36 * 4 vertices. Vertex 3 should equal (0.018, 1.024, 0), just as the first test expects (0.03, 1, 0) there after its 0.03 move. After the last step there should be 2 * 36 * 4 vertices. `vertices[^1] - vertices[^2]` should have magnitude 0.04, and its normalised direction should be (0.6, 0.8, 0).

Under the present helper this whole sequence cannot even be expressed. Under the new one, a drawer that laid its ring at x = 0.05 would show a tip vector pointing well away from (0.6, 0.8, 0). Components are compared with a precision argument, because a normalised float vector will not be exact.

The second new case covers the start of a stroke. First the controller sits untouched at (0.5, 1.5, -0.2), and `Meshes()` must be empty. That matches the empty result the menu test already relies on, so the prefab's own `TinselCreator` is not counted. Then the trigger is touched at that same position. There should be exactly one mesh with 36 * 4 vertices, and vertex 3 should be (0.5, 1.5, -0.2). That pins down that a tube begins at the controller's real position, including a negative z, and not at some assumed height.

Vector equality here uses the same exact `Assert.Equal` on `Vector3` as the first test. The positions are written into the transform and read straight back as the tip, so no arithmetic should perturb them. I also keep the NaN check on normals for the diagonal case, because a direction that is not along x is where a degenerate cross product would most likely appear. No existing assertion is loosened or removed. The two current tests keep their calls and expectations, and only the helper they call becomes a forwarding overload.

@@ -20,15 +20,20 @@
     }
 
     /// <summary>
-    /// Touched and pressed are button bit masks; each step moves the controller along x at height 1
-    /// and advances 0.02 s.
+    /// Touched and pressed are button bit masks; each step places the controller at the given
+    /// position and advances 0.02 s.
     /// </summary>
-    void Step(ulong touched, float x, ulong pressed = 0)
+    void Step(ulong touched, Vector3 position, ulong pressed = 0)
     {
-        controller.transform.position = new Vector3(x, 1, 0);
+        controller.transform.position = position;
         (device.touched, device.pressed) = (touched, pressed);
         Engine.Step(0.02f);
     }
+
+    /// <summary>
+    /// Like the position overload, but moves the controller along x at height 1.
+    /// </summary>
+    void Step(ulong touched, float x, ulong pressed = 0) => Step(touched, new Vector3(x, 1, 0), pressed);
 
     static Mesh[] Meshes() => Object.FindObjectsOfType<TinselCreator>().Select(t => t.GetComponent<MeshFilter>().mesh).ToArray();
 
@@ -57,6 +62,39 @@
     }
 
     [Fact]
+    public void ATubeStartsWhereverTheTriggerIsTouched()
+    {
+        var start = new Vector3(0.5f, 1.5f, -0.2f);
+        Step(0, start);
+        Assert.Empty(Meshes());
+        Step(SteamVR_Controller.ButtonMask.Trigger, start);
+        var mesh = Assert.Single(Meshes());
+        Assert.Equal(36 * 4, mesh.vertices.Length);
+        Assert.Equal(start, mesh.vertices[3]);
+    }
+
+    [Fact]
+    public void ADiagonalStrokeLaysItsSegmentAlongTheStroke()
+    {
+        Step(SteamVR_Controller.ButtonMask.Trigger, new Vector3(0, 1, 0));
+        // 0.03 along (0.6, 0.8, 0) is under the 5 cm step, so the tip only follows.
+        Step(SteamVR_Controller.ButtonMask.Trigger, new Vector3(0.018f, 1.024f, 0));
+        Assert.Equal(36 * 4, Meshes()[0].vertices.Length);
+        Assert.Equal(new Vector3(0.018f, 1.024f, 0), Meshes()[0].vertices[3]);
+        // 0.09 along the same direction lays one segment and leaves 0.04 to the tip.
+        Step(SteamVR_Controller.ButtonMask.Trigger, new Vector3(0.054f, 1.072f, 0));
+
+        var mesh = Assert.Single(Meshes());
+        Assert.Equal(2 * 36 * 4, mesh.vertices.Length);
+        var tip = mesh.vertices[^1] - mesh.vertices[^2];
+        Assert.Equal(0.04f, tip.magnitude, 4);
+        Assert.Equal(0.6f, tip.normalized.x, 3);
+        Assert.Equal(0.8f, tip.normalized.y, 3);
+        Assert.Equal(0f, tip.normalized.z, 3);
+        Assert.DoesNotContain(mesh.normals, n => float.IsNaN(n.magnitude));
+    }
+
+    [Fact]
     public void ReleaseEndsATinselAndTheMenuButtonClearsThemAll()
     {
         Step(SteamVR_Controller.ButtonMask.Trigger, 0);
